When several recipes of a category improve in quick succession, the craft button's little popup looks the same as it does for a single improvement, so the player cannot tell that more than one happened. Improvements that come close together should be counted on the popup text, like "x2". How close is close enough should be adjustable per button, with zero keeping today's behaviour.

Today the improved text is filled once in Awake from the localized string, and RecipeImproved does nothing but set the "Show" trigger on the animator. An animator trigger is a flag, not a counter: setting it twice before it is consumed still gives one popup. Two improvements in the same frame therefore look exactly like one, and two that are half a second apart at best replay the same words. The information is lost here, because the handler takes no argument and keeps no record of having been called.

The handler is the right place to keep that record, since it runs once per improvement. I keep a running count and the time of the last improvement, and compare the gap with a window in seconds that can be set in the inspector. The alternative is to queue popups and play them one after another, but that means knowing how long the animation lasts, and a burst of five would keep the button busy long after the fact. A count on the text already there needs no new objects in the prefab. I use a plain " x" and the number after the localized words, so no new localization entry is needed. The localized string has to be kept in a field, because the text is now rewritten and the suffix must never be appended to an already suffixed text.

With the default window of 2 seconds, take improvements at 10.0, 10.5, 11.8 and 14.0. Under the present lines all four set the trigger with identical text. With the new ones the first shows the plain text, the second ends in " x2", and the third, 1.3 seconds after the second, in " x3". The fourth comes 2.2 seconds after the third, so the count starts over and the plain text returns. The gap is measured from the previous improvement rather than the first, so a steady run keeps counting.

The comparison is strict, which makes zero a true off switch: even two improvements in the same frame have a gap of 0, and 0 is not less than 0. Very early in a session the stored time is still 0, so the first improvement may fall inside the window, but the count then goes from 0 to 1 and the text stays plain. I use scaled time, as the popup's animator probably does too, so a paused game does not run the window out. Existing prefabs have no saved value for the new setting and pick up the default.

A test should pin down the sequence above, the reset to plain text after a long gap, and the zero window. It should also check that the trigger is still set on every improvement, whatever the count. One thing to check in the scene is that the text field has room for the few extra characters.

@@ -27,6 +27,19 @@
     Recipe recipe;
     float timer;
 
+    /// <summary>
+    /// Recipe improvements less than this many seconds after the previous one are counted together
+    /// on the popup text, e.g. " x2". Zero turns the counting off.
+    /// </summary>
+    public float improvedCountWindow = 2f;
+
+    /// <summary>
+    /// The localized popup text without any count, set in Awake.
+    /// </summary>
+    string improvedRecipeStr;
+    int improvedCount;
+    float lastImprovedTime;
+
     void Awake()
     {
         // Listen for button clicks.
@@ -34,7 +47,8 @@
         regularBtn.onClick.AddListener(CraftBtnClicked);
 
         // Display localized string.
-        improvedRecipeTxt.text = Localization.Instance.GetText("CraftingMenu.CraftButton.ImprovedRecipeTxt", null);
+        improvedRecipeStr = Localization.Instance.GetText("CraftingMenu.CraftButton.ImprovedRecipeTxt", null);
+        improvedRecipeTxt.text = improvedRecipeStr;
 
         // Set tips text.
         if ( msgPopupDisplayerBig != null ) {
@@ -142,6 +156,19 @@
     /// When a recipe improved callback happens...
 	void RecipeImproved()
     {
+        // Count improvements that follow each other closely, otherwise start over at 1. The strict
+        // comparison means a window of 0 never counts, not even within the same frame.
+        float now = UnityEngine.Time.time;
+        if ( now - lastImprovedTime < improvedCountWindow ) {
+            improvedCount++;
+        } else {
+            improvedCount = 1;
+        }
+        lastImprovedTime = now;
+
+        // Only show the count when there is more than one improvement.
+        improvedRecipeTxt.text = improvedCount > 1 ? improvedRecipeStr + " x" + improvedCount : improvedRecipeStr;
+
         // Toggle little popup showing recipe improved.
         recipeImprovedAnim.SetTrigger("Show");
     }
